Deleting a preset is one stray click away. The "Delete" entry in a preset's menu raises the delete request the moment it is chosen, with no chance to back out. The menu sits right next to the sharing entries, so it is easy to pick Delete by mistake and lose a preset for good.

Choosing Delete should first ask, inside the preset's own row, whether the user really means it, with a clear way to confirm or cancel. Pages that already confirm in their own way must still be able to turn this off and keep today's immediate behaviour.

Right now the menu that `PresetView` builds inside `MoreActions` ends with a divider and a red "Delete" `PopoverAction`, added only when `Delete.HasDelegate`. Its `Action` is `EventCallback.Factory.Create(this, () => Delete.InvokeAsync(Preset))`, so one click hands the preset straight to the parent. Nothing in between asks the user anything. The parent probably removes the preset and persists the change, so a misclick next to "Copy to clipboard" or "Save to file" is unrecoverable.

The component is opened from the preset list views, which render one `PresetView` per preset. Putting the confirmation here means every list gets it without each parent writing its own dialog. It also fits the component's job: it already decides which controls a row shows based on `Interactive` and which callbacks are bound.

I want a two-step delete. I considered doing it inside the popover, turning the Delete entry into "Click again to confirm". But a `PopoverAction` probably closes its popover when clicked, so the second click would need the menu reopened, and I can't rely on popover internals I don't control. Showing the confirmation inline in the row avoids that. While a delete is pending, the overwrite button and the `MoreActions` menu give way to a short "Delete this preset?" label, a red "Delete" button and a "Cancel" button. The row stays one flex line with the existing `d-flex gap-2` spacing, and the prompt sits right where the menu was opened.

The pending state needs somewhere to live. A plain bool would be the obvious choice, but the component instance may be reused for a different `Preset` when the list changes, for instance after the previous preset was deleted. Then a bool would leave the next preset's row asking to be deleted. So I store the preset that asked for deletion in a private `PendingDelete` property and compare it to `Preset` with `ReferenceEquals`. That fits the file's existing rule that every callback passes the same instance. `IsConfirmingDelete` is true only when the view is interactive, a `Delete` handler is still bound, and `PendingDelete` is this very preset. If the parent switches `Interactive` off or unbinds `Delete` mid-confirmation, the prompt disappears instead of offering a button that does nothing.

The reference check alone would hide a stale prompt. But a stale reference could bring the prompt back if the same preset object came back to this instance later. So I also override `OnParametersSet` and clear `PendingDelete` whenever the incoming `Preset` is a different object. Plain re-renders with the same preset keep the pending state.

The menu entry's `Action` now goes to `OnRequestDelete`. When confirmation is on, it only records the pending preset. The callback's receiver is `this`, so Blazor re-renders the component afterwards and the prompt appears with no explicit `StateHasChanged`. `OnConfirmDelete` reads and clears `PendingDelete` before awaiting `Delete.InvokeAsync`. Then any re-render during the await shows the normal row again, not a prompt for a preset that is being removed. It also checks that the pending preset is still the current `Preset`, so a confirm click can never delete a different preset than the one the user chose. `OnCancelDelete` just clears the field.

Not every page wants this. A parent that already shows its own confirmation, or a bulk-edit screen, would get two prompts. So there is a new `ConfirmDelete` parameter. I make it default to `true`, because the safer behaviour should be the default and the task asks for exactly that change for current callers. With `false`, `OnRequestDelete` calls `Delete.InvokeAsync(Preset)` at once, matching today's behaviour. Existing callers pass nothing new and still compile. Their only visible difference is the confirmation step the task asks for.

For rendering, I keep each sequence number unique and unchanged for its call site, as the existing comment asks. The current `if (Interactive)` block becomes `if (Interactive && !IsConfirmingDelete)` and keeps its numbers 13 to 18. An `else if (IsConfirmingDelete)` branch after it uses 48 to 58 at the top-level builder. None of these are used at that level today, since the top-level builder stops at 18 and the menu fragment has its own scope. So the diff can still match elements across renders.

While the prompt is up, the name box should not be editable. Renaming a preset that is about to go would raise `Changed` for it and muddle what the user is doing. So `Disabled` gains `|| IsConfirmingDelete`, and I extend its summary to say so. The Apply button stays as it is. Applying a preset is harmless, and hiding it would make the row jump more than needed.

An example. Take a preset named "Evening" in an interactive row with `Apply`, `Changed`, `Overwrite` and `Delete` all bound. Today, opening the menu and choosing "Delete" immediately calls the parent's `Delete` handler with that `Preset`. After the change, the same click renders the Apply button, a disabled name box showing "Evening", then "Delete this preset?", a `btn btn-danger` "Delete" button and a `btn btn-secondary` "Cancel" button. The overwrite icon and the menu are gone. Clicking "Delete" there calls the handler once with the same "Evening" instance and returns the row to its normal layout. Clicking "Cancel" restores the normal row without calling anything.

A second example. A parent sets `ConfirmDelete` to false. Choosing "Delete" from the menu calls the handler right away, exactly as the current `() => Delete.InvokeAsync(Preset)` does. No prompt is rendered and the name box stays enabled.

Edge cases. A non-interactive row never shows the menu, so it can never enter the pending state, and `IsConfirmingDelete` checks `Interactive` anyway. If `Preset` is null, `BuildRenderTree` still returns early, and `OnRequestDelete` returns early as `OnSharePreset` does. If the parent re-renders with a different `Preset` object mid-confirmation, `OnParametersSet` drops the pending state and the new preset's row looks normal. A double click on the confirm button cannot delete twice, because the first click clears `PendingDelete` and the second finds it null.

The header comment says the menu is for sharing and deleting, which stays true, but it should mention that deleting now asks first and how to turn that off. I also add a comment in the menu where the Delete entry no longer raises `Delete` directly. Tests should check four things. Choosing Delete alone does not call the handler and shows the prompt. Confirming calls the handler exactly once with the same instance. Cancelling calls nothing and restores the overwrite button and menu. With `ConfirmDelete` false the handler fires on the first click. A test should also cover that swapping the `Preset` parameter while pending clears the prompt.

@@ -1,7 +1,10 @@
 /*
  * Renders one preset as a flex row: an optional Apply button, an editable name box and, when
- * interactive, an overwrite button and a popover menu for sharing and deleting. Each control
- * reports back to the parent through its EventCallback and passes the same Preset instance. Name
+ * interactive, an overwrite button and a popover menu for sharing and deleting. Unless
+ * ConfirmDelete is turned off, choosing Delete in the menu first swaps the overwrite button and
+ * the menu for an inline confirmation, and Delete is raised only once that is confirmed. Each
+ * control reports back to the parent through its EventCallback and passes the same Preset
+ * instance. Name
  * edits change Preset.Name in place before Changed is raised. Sharing wraps the preset in a
  * one-element PresetShareData and picks the clipboard, system share or file path by ShareType; the
  * clipboard and file paths use the injected ToastService.
@@ -53,21 +56,56 @@
     
     [Parameter]
     public EventCallback<Preset> Delete { get; set; }
+
+    /// <summary>
+    /// When true (the default), choosing Delete in the menu first shows an inline confirmation in
+    /// place of the overwrite button and the menu, and Delete is raised only after it is
+    /// confirmed. Set to false to raise Delete straight from the menu.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmDelete { get; set; } = true;
     
     [Parameter(CaptureUnmatchedValues = true)]
     public IDictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
     /// The name box is read-only unless the view is interactive and a parent listens for Changed.
-    /// Without a listener, edits would change Preset.Name and no one would be told.
-    /// </summary>
-    private bool Disabled => !Interactive || !Changed.HasDelegate;
+    /// Without a listener, edits would change Preset.Name and no one would be told. It is also
+    /// read-only while a delete waits for confirmation, so a preset that is about to go is not
+    /// renamed.
+    /// </summary>
+    private bool Disabled => !Interactive || !Changed.HasDelegate || IsConfirmingDelete;
+
+    /// <summary>
+    /// The preset whose deletion was requested from the menu and still waits for confirmation, or
+    /// null when nothing is pending.
+    /// </summary>
+    private Preset? PendingDelete { get; set; }
+
+    /// <summary>
+    /// True while the inline confirmation is shown for the current Preset. It needs the view to
+    /// be interactive and a Delete handler to be bound, so the prompt never offers a button that
+    /// does nothing.
+    /// </summary>
+    private bool IsConfirmingDelete =>
+        Interactive && Delete.HasDelegate && PendingDelete != null && ReferenceEquals(PendingDelete, Preset);
     
     /// <summary>
     /// Passes the captured attributes and the default "d-flex gap-2" to GetCssClass to get the
     /// class of the root div.
     /// </summary>
     private string? CssClass => AdditionalAttributes.GetCssClass("d-flex gap-2");
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The component may be reused for another preset, for example after the previous one was
+        // deleted from the list. A pending confirmation belongs only to the preset that asked for
+        // it.
+        if (PendingDelete != null && !ReferenceEquals(PendingDelete, Preset))
+            PendingDelete = null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -108,7 +146,9 @@
         builder.AddComponentParameter(12, "ValueExpression", (Expression<Func<string>>)(() => Preset.Name));
         builder.CloseComponent();
 
-        if (Interactive)
+        // While a delete waits for confirmation, the overwrite button and the menu give way to
+        // the confirmation controls rendered below.
+        if (Interactive && !IsConfirmingDelete)
         {
             if (Overwrite.HasDelegate)
             {
@@ -158,12 +198,34 @@
                     actions.OpenComponent<PopoverAction>(42);
                     actions.AddComponentParameter(43, "Class", "text-danger");
                     actions.AddComponentParameter(44, "Icon", "oi oi-trash");
-                    actions.AddComponentParameter(45, "Action", EventCallback.Factory.Create(this, () => Delete.InvokeAsync(Preset)));
+                    // Asks for confirmation first unless ConfirmDelete is off.
+                    actions.AddComponentParameter(45, "Action", EventCallback.Factory.Create(this, () => OnRequestDelete()));
                     actions.AddAttribute(46, "ChildContent", (RenderFragment)(content => content.AddContent(47, "Delete")));
                     actions.CloseComponent();
                 }
             }));
             builder.CloseComponent();
+        }
+        else if (IsConfirmingDelete)
+        {
+            // Takes the place of the overwrite button and the menu until the user confirms or
+            // cancels, so deleting needs a second, deliberate click.
+            builder.OpenElement(48, "span");
+            builder.AddAttribute(49, "class", "align-self-center text-danger text-nowrap");
+            builder.AddContent(50, "Delete this preset?");
+            builder.CloseElement();
+
+            builder.OpenElement(51, "button");
+            builder.AddAttribute(52, "class", "btn btn-danger");
+            builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnConfirmDelete()));
+            builder.AddContent(54, "Delete");
+            builder.CloseElement();
+
+            builder.OpenElement(55, "button");
+            builder.AddAttribute(56, "class", "btn btn-secondary");
+            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCancelDelete()));
+            builder.AddContent(58, "Cancel");
+            builder.CloseElement();
         }
 
         builder.CloseElement();
@@ -196,6 +258,49 @@
     }
 
     /// <summary>
+    /// Called by the Delete menu entry. Raises Delete at once when ConfirmDelete is off.
+    /// Otherwise it only marks the current preset as pending, and the next render shows the
+    /// confirmation.
+    /// </summary>
+    private async Task OnRequestDelete()
+    {
+        if (Preset == null!)
+            return;
+
+        if (!ConfirmDelete)
+        {
+            await Delete.InvokeAsync(Preset);
+            return;
+        }
+
+        PendingDelete = Preset;
+    }
+
+    /// <summary>
+    /// Clears the pending state before raising Delete, so a render during the await shows the
+    /// normal row and a second click cannot raise Delete again. Nothing is raised if the pending
+    /// preset is no longer the current one.
+    /// </summary>
+    private async Task OnConfirmDelete()
+    {
+        Preset? preset = PendingDelete;
+        PendingDelete = null;
+
+        if (preset == null || !ReferenceEquals(preset, Preset))
+            return;
+
+        await Delete.InvokeAsync(preset);
+    }
+
+    /// <summary>
+    /// Drops the pending delete and brings back the overwrite button and the menu.
+    /// </summary>
+    private void OnCancelDelete()
+    {
+        PendingDelete = null;
+    }
+
+    /// <summary>
     /// Supplied by dependency injection. It is used only by the clipboard and file share paths.
     /// </summary>
     [Inject]
